The in-match HUD repeats the same show-and-restart steps for the reloading tip, the money fade, the money scale and the two "was full" tips. The copies have already drifted in how they start the animation. We want one consistent definition of how a HUD tip is replayed, so a later adjustment reaches all of them. What players see and the public methods must stay the same.

WeaponReloading, GetMoney, ShowTipsBackpackWasFull and ShowTipsWeaponWasFull all perform the same sequence: activate the tween's object, call ResetToBeginning, then start it. GetMoney does so twice, once for money_TweenAlpha and once for money_TweenScale, which makes five copies. They are not quite identical. The reloading and money copies start with Play, while the backpack and weapon copies start with PlayForward. The reason for resetting first is also explained in two separate comments. Anyone adjusting the replay has to find every copy and wonder whether the two start calls differ on purpose.

I want the sequence in one private method, ReplayTween, that takes the tween to restart. Four of the tweens are TweenAlpha and one is TweenScale, so the parameter has to be their common base in the tween library, UITweener. Taking TweenAlpha would leave the scale pop with its own copy, and a pair of overloads would bring the duplication back. Passing a GameObject and looking the component up would be worse, because the serialized fields already hold the exact tween.

For the start call I settle on PlayForward. It states the direction, and the two "was full" tips already use it. Play without arguments probably does the same thing in this library, as an older spelling of the forward call, but that should be checked against the version in the project, since it is the only call that changes for the reloading tip and the money tweens. The order of activation, reset and start stays as it is in every case.

Take a balance of 250 when GetMoney runs. Today it activates and restarts the fade, then does the same for the scale, then sets money_UILabel.text to "250". Afterwards it calls ReplayTween for the fade and then for the scale, and the label still becomes "250". For a second reload that starts while the first fade is halfway through, ResetToBeginning puts tips_Reloading_TweenAlpha back at its start both before and after, so the whole tip is shown again. If money_TweenScale were left unassigned, the failure would still come after the fade has started and before the label is updated, only one call deeper.

GameManager calls WeaponReloading and GetMoney without arguments, and those signatures do not move. The serialized fields keep their names and types too, so references set in the scene survive. The comment about resetting belongs with the shared method, worded for any tween and not just for reloads, while the GetMoney note about reading PlayerInformation.Money remains accurate where it is. A play-mode test should call each of the four methods twice, the second time mid-animation, and check that the object is active and the tween is back at its start and running forward. For GetMoney it should check both tweens and the label text.

@@ -90,24 +90,15 @@
 
 	public void WeaponReloading ()
 	{
-		tips_Reloading_TweenAlpha.gameObject.SetActive (true);
-		// Resetting before Play restarts the fade even if the last one is still running, so each
-		// reload shows the whole tip.
-		tips_Reloading_TweenAlpha.ResetToBeginning ();
-		tips_Reloading_TweenAlpha.Play ();
+		ReplayTween (tips_Reloading_TweenAlpha);
 	}
 
 	public void GetMoney ()
 	{
 		// Runs a fade and a scale pop together and reads the label from PlayerInformation.Money,
 		// so it must be called after the balance changes.
-		money_TweenAlpha.gameObject.SetActive (true);
-		money_TweenAlpha.ResetToBeginning ();
-		money_TweenAlpha.Play ();
-
-		money_TweenScale.gameObject.SetActive (true);
-		money_TweenScale.ResetToBeginning ();
-		money_TweenScale.Play ();
+		ReplayTween (money_TweenAlpha);
+		ReplayTween (money_TweenScale);
 
 		money_UILabel.text = PlayerInformation.Money.ToString ();
 	}
@@ -151,19 +142,23 @@
 		gameTarget.SetActive (false);
 	}
 
+	void ReplayTween (UITweener tween)
+	{
+		tween.gameObject.SetActive (true);
+		// Resetting before PlayForward restarts the tween even if the last one is still running,
+		// so each call shows the whole animation.
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+	}
+
 	public void ShowTipsBackpackWasFull ()
 	{
-		tips_BackpackWasFull_TweenAlpha.gameObject.SetActive (true);
-		tips_BackpackWasFull_TweenAlpha.ResetToBeginning ();
-		// Reset then PlayForward replays the fade from its start each time the tip is shown again.
-		tips_BackpackWasFull_TweenAlpha.PlayForward ();
+		ReplayTween (tips_BackpackWasFull_TweenAlpha);
 	}
 
 	public void ShowTipsWeaponWasFull ()
 	{
-		tips_WeaponWasFull_TweenAlpha.gameObject.SetActive (true);
-		tips_WeaponWasFull_TweenAlpha.ResetToBeginning ();
-		tips_WeaponWasFull_TweenAlpha.PlayForward ();
+		ReplayTween (tips_WeaponWasFull_TweenAlpha);
 	}
 
 	public void HideShowTipsBackpackWasFull ()
